The result intro code repeats itself in several ways. The "set both scale axes of the character introduction" step is written out twice. Each branch of the panel switch spells out the same deactivate-then-activate pair. The home and battle scene loads copy the same fade call. Tuning numbers such as the one-second delay, the start scale, the move speed, the arrival distance and the fade time are scattered as bare literals. I want this consolidated so each step and value lives in one place. The intro, the panels and the scene loads must behave exactly as they do now.

The result screen runs a short intro. `BattleModeInit` calls `InitCharacterIntroduction`, which sets `CharacterIntroductionScale` to 0.01, writes it into both axes of the object's `localScale`, and moves the object to `Vector2.zero`. `BattleModeProduction` then waits with `WaitForSeconds(1.0f)` and runs `CharacterInfoProduction`. Each frame, that coroutine moves the object toward the recorded target by `10000.0f * Time.deltaTime`, recomputes the scale as one minus the remaining fraction of the first distance, and writes that scale into both axes again. Once the remaining distance is at most 0.1, it activates one of the two result panels and stops.

Small pieces of this are duplicated. The pair "assign `CharacterIntroductionScale`, then build a `Vector2` from it twice and assign it to `localScale`" appears in the init method and again inside the loop. If someone later decides the intro should scale only on one axis, or should keep z at 1, they have to find and change both copies. The panel switch has two `if` blocks that differ only in which panel is hidden and which is shown. Both do the same two calls in the same order: deactivate one panel, then activate the other. `ReturnHome` and `GoToBattle` each spell out the full `SingletonMonoBehaviour<SceneFadeManager>.Instance.Load(..., 0.3f, true)` call with a repeated fade literal.

The numbers are the other half of the awkwardness. The 1.0 second delay, the 0.01 start scale, the 10000 speed, the 0.1 arrival threshold and the 0.3 fade are bare literals. Comments also repeat them ("Starts at 0.01", "within 0.1 units", "with a 0.3 fade"). Nothing ties a comment to the literal it describes. I want named constants next to the existing `MONEY_INCREMWNT`, in the same upper-case style, so each value is stated once. I keep them `const` and private. `MAX_WINS` stays exactly as it is, because its doc comment says other scripts may read or change it.

For the scale I add a small `SetCharacterIntroductionScale(float)` that stores the value in `CharacterIntroductionScale` and writes `new Vector2(Scale, Scale)` into `localScale`. It keeps the `Vector2`, so z still ends up 0 as it does today. Both the init method and the loop call it. I considered dropping the field entirely, since nothing in the visible code reads it back. It is private state that other methods might grow to use, though, and the task is to remove duplication, not to remove members. So the helper keeps the field in sync exactly as the two current sites do.

In `InitCharacterIntroduction`, the intermediate local `CharacterIntroductionPos` exists only to hold `Vector2.zero` before assigning it. I assign `Vector2.zero` directly. The implicit conversion to `Vector3` gives the same (0, 0, 0) position. The comment explaining why the start is not zero stays, now naming the constant together with its value.

For the panels I add `ShowResultPanel`, and under it `SwitchPanel(Hide, Show)`, which calls `Hide.SetActive(false)` and then `Show.SetActive(true)`. I considered collapsing the two modes into one pair of calls such as `Panel_Ranking.SetActive(isRanking)`. That would change the call order for one of the modes. In the Ranking case today, `Panel_NoRanking` is deactivated before `Panel_Ranking` is activated. In the NoRanking case, `Panel_Ranking` is deactivated first. Since OnDisable and OnEnable of whatever sits on those panels run in that order, I keep "hide first, show second" for both.

I also keep the two checks as two independent `if` statements rather than turning the second into `else if`. Today `GameData.BattleMode` is read again after the first block has run. An `else if` would technically differ if enabling a panel changed the mode, which is probably never done, but a refactor should not be where that question gets decided. A mode that is neither value still touches no panel, and the doc comment on the new method says so.

The scene loads become calls to a private `LoadScene(string)` that passes the name, the shared fade constant and `true` to the fade manager. `ReturnHome` passes "06_Home" and `GoToBattle` passes "07_Battle", the same scene names as now. The comment in `ReturnHome` that mentions the 0.3 fade is reworded to name the constant, so it stays true.

Edge cases follow directly from the loop. If the target is the origin, `FirstDistance` is 0. The `while` condition compares the full `Vector3` position with the target, and the doc comment's promise that the loop never runs and no panel appears still holds. I do not touch the loop condition, the `FirstDistance` computation, the `MoveTowards` call shape or the `yield break`/`yield return null` structure. Only the speed literal becomes `INTRO_MOVE_SPEED` and the threshold becomes `INTRO_ARRIVAL_DISTANCE`, with the same values. The comment about switching within 0.1 units keeps its meaning and mentions the constant.

A worked example under the present lines: with a first distance of 200 and 50 units left after a step, the scale is 1 − 50/200 = 0.75, written as (0.75, 0.75). Under the new lines the same value goes through `SetCharacterIntroductionScale(0.75f)`, which stores 0.75 in the field and writes the same (0.75, 0.75) scale.

For the panels, take Ranking mode with a remaining distance of 0.05. Today `Panel_NoRanking.SetActive(false)` runs, then `Panel_Ranking.SetActive(true)`, then the coroutine ends. Afterwards, `SwitchPanel(Panel_NoRanking, Panel_Ranking)` makes those same two calls in the same order, and the coroutine ends the same way.

Outside this class, the battle scene adds the component at runtime through `AddComponent<ResultProduction>()`. Everything I add or change is private: the constants, the four helpers and the bodies of private methods. The type name, the public `MAX_WINS` and the serialized panel fields stay, so that caller compiles and behaves as before. The unused `DefPoint` and `BaseIncrParam` locals in `BattleModeInit`, the empty solo-mode methods and `DecrimentNumber` are out of scope and stay untouched.

A test for this should pin down the observable sequence. After enabling, the object sits at the origin with scale (0.01, 0.01). Roughly one second later it moves toward its original position, and its scale tracks one minus the remaining fraction. On arrival, for each of the two modes, the matching panel ends up active and the other inactive, with deactivation happening first. A mode outside the two leaves both panels untouched. A target at the origin activates nothing. Separately, the two scene transitions should still request "06_Home" and "07_Battle" with a 0.3 fade and the same third argument.

@@ -39,6 +39,12 @@
     /// </summary>
     public static int MAX_WINS = 5;
     const int MONEY_INCREMWNT = 3000;
+    // Timing and motion of the result intro, gathered here so every step reads the same values.
+    const float INTRO_DELAY = 1.0f;
+    const float INTRO_START_SCALE = 0.01f;
+    const float INTRO_MOVE_SPEED = 10000.0f;
+    const float INTRO_ARRIVAL_DISTANCE = 0.1f;
+    const float SCENE_FADE_TIME = 0.3f;
 
 
     /// <summary>
@@ -82,16 +88,15 @@
     }
     void InitCharacterIntroduction()
     {
-        // Starts at 0.01 rather than 0 so the object begins tiny but not zero-sized.
-        CharacterIntroductionScale = 0.01f;
-        CharacterIntroduction.transform.localScale = new Vector2(CharacterIntroductionScale, CharacterIntroductionScale);
-        Vector2 CharacterIntroductionPos = Vector2.zero;
-        CharacterIntroduction.transform.position = CharacterIntroductionPos;
+        // Starts at INTRO_START_SCALE (0.01) rather than 0 so the object begins tiny but not
+        // zero-sized.
+        SetCharacterIntroductionScale(INTRO_START_SCALE);
+        CharacterIntroduction.transform.position = Vector2.zero;
     }
     IEnumerator BattleModeProduction()
     {
         BattleModeInit();
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(INTRO_DELAY);
         yield return StartCoroutine(CharacterInfoProduction());
     }
     /// <summary>
@@ -105,29 +110,52 @@
         while (CharacterIntroduction.transform.position != CharacterIntroductionTargetPos)
         {
             Vector2 DrawPos = CharacterIntroduction.transform.position;
-            DrawPos = Vector2.MoveTowards(DrawPos, CharacterIntroductionTargetPos, 10000.0f * Time.deltaTime);
+            DrawPos = Vector2.MoveTowards(DrawPos, CharacterIntroductionTargetPos, INTRO_MOVE_SPEED * Time.deltaTime);
 
             float Distance = Vector2.Distance(DrawPos, CharacterIntroductionTargetPos);
-            CharacterIntroductionScale = 1.0f - (Distance / FirstDistance);
-            CharacterIntroduction.transform.localScale = new Vector2(CharacterIntroductionScale, CharacterIntroductionScale);
+            SetCharacterIntroductionScale(1.0f - (Distance / FirstDistance));
 
             CharacterIntroduction.transform.position = DrawPos;
-            // Switches panels within 0.1 units instead of waiting for exact equality. The last
-            // step still places the object at the target.
-            if (Distance <= 0.1f)
+            // Switches panels within INTRO_ARRIVAL_DISTANCE (0.1) units instead of waiting for exact
+            // equality. The last step still places the object at the target.
+            if (Distance <= INTRO_ARRIVAL_DISTANCE)
             {
-                if(GameData.BattleMode == BattleMode.Ranking){
-                    Panel_NoRanking.SetActive(false);
-                    Panel_Ranking.SetActive(true);
-                }
-                if(GameData.BattleMode == BattleMode.NoRanking){
-                    Panel_Ranking.SetActive(false);
-                    Panel_NoRanking.SetActive(true);
-                }
+                ShowResultPanel();
                 yield break;
             }
             yield return null;
         }
+    }
+    /// <summary>
+    /// Stores the scale and applies it to both axes of CharacterIntroduction.
+    /// </summary>
+    void SetCharacterIntroductionScale(float Scale)
+    {
+        CharacterIntroductionScale = Scale;
+        CharacterIntroduction.transform.localScale = new Vector2(Scale, Scale);
+    }
+    /// <summary>
+    /// Activates the panel for the current battle mode after deactivating the other one. Any
+    /// other mode leaves both panels as they are.
+    /// </summary>
+    void ShowResultPanel()
+    {
+        if (GameData.BattleMode == BattleMode.Ranking)
+        {
+            SwitchPanel(Panel_NoRanking, Panel_Ranking);
+        }
+        if (GameData.BattleMode == BattleMode.NoRanking)
+        {
+            SwitchPanel(Panel_Ranking, Panel_NoRanking);
+        }
+    }
+    /// <summary>
+    /// Deactivates Hide before activating Show, so the outgoing panel is disabled first.
+    /// </summary>
+    void SwitchPanel(GameObject Hide, GameObject Show)
+    {
+        Hide.SetActive(false);
+        Show.SetActive(true);
     }
     /// <summary>
     /// Lowers BaseNum by DecrimentSpd per second and stops at 0. For example, 5 at speed 2 with a
@@ -141,15 +169,23 @@
     }
     void ReturnHome()
     {
-        // Loads the home scene with a 0.3 fade; GoToBattle below loads the battle scene the same
-        // way.
-        SingletonMonoBehaviour<SceneFadeManager>.Instance.Load("06_Home", 0.3f, true);
+        // Loads the home scene with a SCENE_FADE_TIME (0.3) fade; GoToBattle below loads the
+        // battle scene the same way.
+        LoadScene("06_Home");
     }
     void ClearSoloData()
     {
     }
     void GoToBattle()
     {
-        SingletonMonoBehaviour<SceneFadeManager>.Instance.Load("07_Battle", 0.3f, true);
+        LoadScene("07_Battle");
+    }
+    /// <summary>
+    /// Every scene change from the result screen goes through the fade manager with the same
+    /// fade time.
+    /// </summary>
+    void LoadScene(string SceneName)
+    {
+        SingletonMonoBehaviour<SceneFadeManager>.Instance.Load(SceneName, SCENE_FADE_TIME, true);
     }
 }
